The rhythmogram and the arrhythmia bar chart only come out right while the two panels keep the size they had when the control was built. Once the control is made larger or smaller, the picture is stretched, points fall outside it and the heart-rate scale no longer matches the grid. After a resize, both charts should be redrawn at the new size with the data already collected, and they should survive a repaint. Resizing must not feed intervals to the expert or change any arrhythmia count, and existing callers must keep working unchanged.

The two off-screen bitmaps, their Graphics objects and both scale factors are computed in the constructor from the panel sizes at that moment. The field comment says outright that nothing recreates them. The drawing code, however, asks the panels for their width and height each time it runs. As soon as a panel changes size, the surface and the coordinates used on it disagree.

The copy to the screen hides this partly and makes it worse partly. DrawImage is given the current panel width and height, so an old bitmap is scaled to fill the new area. The result is a full panel whose contents are distorted, not an obviously empty strip that would point straight at the cause.

Take Panel1 at 600 by 30 pixels when the control is constructed. KoeffDispRhythm is 30 / 150, which is 0.2. Now the panel grows to 900 by 60. An interval of 1000 ms is 60 beats per minute, and its Y is 60 - (60 - 30) * 0.2, which is 54. The bitmap is only 30 pixels high, so that point is never drawn at all. With a bitmap of 900 by 60 and a factor of 0.4, Y becomes 48, which is 120 * 0.4, the row where the 60 mark belongs.

The horizontal side fails in the same example. With 800 intervals the present limit is 900 - 25, or 875, so no scrolling happens and X runs from 25 to 824. Everything from X 600 onward lies outside the old bitmap, so the most recent part of the curve is lost. With a bitmap as wide as the panel, all 800 points fit.

The scroll offset has its own problem. Between full resets it is assigned only when the interval count exceeds the limit, so it can never fall back to zero. At a width of 600 the same 800 intervals give an offset of 225. After widening to 900 the condition is false and the 225 stays, so 225 intervals remain hidden although there is room for them. Computing the offset afresh on each draw, as the larger of zero and the count minus the limit, gives 0 here and the same 225 at the old width.

The bar chart needs the same treatment. With 23 periods and a 285 pixel panel, a bar is 13 pixels wide and the offset is 23 - 21, which is 2. Narrowed to 125 pixels, a bar is 5 pixels wide, 23 bars need 115, and the overflow test is false. The offset should then be 0, so I reset it before the test. I also keep the bar width at one pixel or more, because a panel under 45 pixels would otherwise give zero and there would be nothing sensible to divide by or fill.

The smallest remedy would be to rebuild the bitmaps at the start of the next draw. I prefer to react to the size change of the panels, because otherwise both charts stay wrong until new data arrives, and for the bars that means until the next period closes. Simply calling the public draw methods from the size handler is not possible either: DrawRhythmogram goes on to the expert, and DrawCountArrhythmies appends a period and zeroes the running count. Dragging a window border would then change the medical result.

So drawing has to be separated from bookkeeping. DrawRhythmCurve draws the visible tail into the bitmap, and DrawArhythmBars draws the collected list. The public methods keep their signatures and call these, then copy to the panel and do their counting. The program constructs the control as new rhytmDisp( patData ), and that constructor keeps its single argument.

One detail of DrawRhythmogram must not shift. Today an exception during drawing, for example DrawCurve with a single point, keeps control from ever reaching the expert part. If the helper swallowed the error silently, the expert would start receiving an interval earlier than now. DrawRhythmCurve therefore logs the error and returns false, and DrawRhythmogram stops there.

Redrawing inside the size handler is not enough by itself, since the window system can erase the panel afterwards and take a direct drawing with it. I add a Paint handler that copies the matching bitmap, and the size handler only invalidates both panels. This also brings the charts back after the panel has been covered. A side effect is that the grid and captions can appear after a resize even before the first reset, which I consider harmless.

For Paint to be trustworthy, the second bitmap must always hold the current bars. At present ClearPanelRhythmogram wipes it even when called with false, which would leave a repaint showing only the caption. I move the clearing and the caption into DrawArhythmBars and call that in the full reset right after the list is emptied. With false, the bars are left alone. DrawCountArrhythmies also begins from a clean surface now, so a shorter bar cannot show the remains of a taller one when the chart scrolls.

Very small sizes need care. A Bitmap cannot have zero width, and a window being minimised can shrink the panels that far. The size handler does nothing when Panel1 cannot hold the left margin plus two points, or when any other dimension is below one, and it rebuilds on the next usable size. The curve takes its limit from the bitmap width, not the panel. With a panel width of 0 the present limit is -25, so 800 intervals give an offset of 825 and an array length of -25, which throws before the expert is reached. With the last good bitmap, drawing and analysis carry on.

After a full reset the patient data may still hold earlier intervals, and a resize should not bring their curve back. The handler therefore draws the curve only when posRRcurr is above 1, meaning the expert has taken an interval since the reset, and when at least two intervals exist. The handlers are attached at the end of the constructor, once the bitmaps and the expert exist. I dispose the replaced bitmaps and Graphics, because dragging a border can replace them many times. That assumes the draw calls run on the interface thread, which still has to be checked.

A test should construct the control, draw a known series, resize it, and check that both bitmaps match the panels and that an interval of 1000 ms sits at 120 times the new factor. It should pin that posRRcurr, cntArhithm and the number of stored periods are untouched by resizing, that widening lowers the scroll offset, and that a zero size followed by a normal one neither throws nor loses the curve.

@@ -34,8 +34,8 @@
         private int offsetBeginDispRhythm = 25;                                       // сдвиг начала координат влево по горизонтали
         private ExpertRR expert;                                                      // класс, выдающий аритмии
         /// <summary>
-        /// Sized once in the constructor from the panel sizes at that moment; nothing here
-        /// recreates them if the panels change size.
+        /// Kept at the panel sizes: CreateOffScreenBuffers makes them in the constructor and again
+        /// whenever a panel changes size, unless a panel is too small to draw on.
         /// </summary>
         private Bitmap offPanel1Bmp, offPanel2Bmp;                                    // ссылка на off-screen графику для ритмограммы и гистограммы аритмий
         private Graphics offPanel1DC, offPanel2DC;                                    // ссылка на off-screen ритмограммы и гистограммы аритмий 
@@ -75,6 +75,59 @@
             patData = (PatientData.PatientData)patd;
             // Must follow InitializeComponent, because the split container and its panel sizes
             // exist only after it runs.
+            CreateOffScreenBuffers();
+
+            expert = new ExpertRR(patData, lst);
+
+            // Subscribed last, because the handlers use the bitmaps and the patient data.
+            splitContainerRhythmogr_Expert.Panel1.SizeChanged += new EventHandler(Panel_SizeChanged);
+            splitContainerRhythmogr_Expert.Panel2.SizeChanged += new EventHandler(Panel_SizeChanged);
+            splitContainerRhythmogr_Expert.Panel1.Paint += new PaintEventHandler(Panel_Paint);
+            splitContainerRhythmogr_Expert.Panel2.Paint += new PaintEventHandler(Panel_Paint);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //  Перерисовка обоих графиков под новый размер панелей (без обращения к эксперту)
+        //-------------------------------------------------------------------------------------------
+        private void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            // Too small for the margin and two points (e.g. a minimised window): keep the last
+            // bitmaps until a usable size comes.
+            if (splitContainerRhythmogr_Expert.Panel1.Width < offsetBeginDispRhythm + 2 || splitContainerRhythmogr_Expert.Panel1.Height < 1 ||
+                splitContainerRhythmogr_Expert.Panel2.Width < 1 || splitContainerRhythmogr_Expert.Panel2.Height < 1) return;
+
+            CreateOffScreenBuffers();
+            ClearPanelRhythmogram(false);
+            DrawArhythmBars();
+            // posRRcurr is 1 after a full reset, so a curve from before the reset does not return.
+            if (posRRcurr > 1 && patData.IntervalRRcomlexes.Count > 1) DrawRhythmCurve();
+
+            splitContainerRhythmogr_Expert.Panel1.Invalidate();
+            splitContainerRhythmogr_Expert.Panel2.Invalidate();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //  Вывод готового off-screen изображения на панель
+        //-------------------------------------------------------------------------------------------
+        private void Panel_Paint(object sender, PaintEventArgs e)
+        {
+            Bitmap bmp = (sender == splitContainerRhythmogr_Expert.Panel1) ? offPanel1Bmp : offPanel2Bmp;
+            e.Graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //  Создание off-screen графики и коэффициентов по текущим размерам панелей
+        //-------------------------------------------------------------------------------------------
+        private void CreateOffScreenBuffers()
+        {
+            if (offPanel1Bmp != null)
+            {
+                offPanel1DC.Dispose();
+                offPanel1Bmp.Dispose();
+                offPanel2DC.Dispose();
+                offPanel2Bmp.Dispose();
+            }
+
             offPanel1Bmp = new Bitmap(splitContainerRhythmogr_Expert.Panel1.Width, splitContainerRhythmogr_Expert.Panel1.Height);
             offPanel1DC = Graphics.FromImage(offPanel1Bmp);
 
@@ -83,9 +136,8 @@
 
             KoeffDispRhythm = (float)splitContainerRhythmogr_Expert.Panel1.Height / (float)150;
 
-            KoeffDispAbnormRhythm = (splitContainerRhythmogr_Expert.Panel2.Width - offsetBeginDispRhythm) / 20;
-
-            expert = new ExpertRR(patData, lst);
+            // At least one pixel, so that a narrow panel still gets bars.
+            KoeffDispAbnormRhythm = Math.Max(1, (splitContainerRhythmogr_Expert.Panel2.Width - offsetBeginDispRhythm) / 20);
             
         }
 
@@ -149,15 +201,13 @@
                 offPanel1DC.DrawString("60", new Font("Arial", 8), new SolidBrush(SettingApp.setcolor.Line), 6, 80 * KoeffDispRhythm);
                 offPanel1DC.DrawString("Ритмограмма ЧСС", new Font("Arial", 12), new SolidBrush(Color.FromArgb(150, Color.Red)), splitContainerRhythmogr_Expert.Panel1.Width / 3, 0);
 
-                //  панель гистограммы аритмий !
-                offPanel2DC.Clear(Color.WhiteSmoke);
-                offPanel2DC.DrawString("График аритмии ЧСС", new Font("Arial", 10), new SolidBrush(Color.FromArgb(150, Color.Red)), splitContainerRhythmogr_Expert.Panel2.Width / 3, 0);
-
-                // With false, only the bitmaps are repainted; the panels keep their old image
-                // until a later draw call copies the bitmaps onto them.
+                // With false, only the rhythmogram bitmap is repainted; Panel1 keeps its old image
+                // until a later draw call or repaint copies the bitmap onto it. The bars are left
+                // alone, because DrawArhythmBars clears their bitmap itself.
                 if (flAll)
                 {
                     ListArhythm.Clear();                                                    // очистка списка аритмий
+                    DrawArhythmBars();                                                      // пустая панель гистограммы аритмий
                     cntArhithm = 0;                                                         // обнуление счетчика аритмий
                     offScrollDispRhythm = 0;                                                // сдвиг для ритмограммы
                     offScrollDispARhythm = 0;                                               // сдвиг для графика аритмий
@@ -197,9 +247,33 @@
                 // Zeroing here starts the next period's count, which DrawRhythmogram increments.
                 cntArhithm = 0;
 
+                DrawArhythmBars();
+
+                splitContainerRhythmogr_Expert.Panel2.CreateGraphics().DrawImage(offPanel2Bmp, 0, 0, offPanel2Bmp.Width, offPanel2Bmp.Height);
+            }
+            catch (Exception ex)
+            {
+                DiagnostMessage.DiagnosticLog.WriteEntry(ex.Message + "\n\r" +
+                                 ex.StackTrace, EventLogEntryType.Error);
+            }
+        }
+
+
+        //-------------------------------------------------------------------------------------------
+        //  Рисование гистограммы по накопленному списку аритмий (только off-screen)
+        //-------------------------------------------------------------------------------------------
+        private void DrawArhythmBars()
+        {
+            try
+            {
+                offPanel2DC.Clear(Color.WhiteSmoke);
+                offPanel2DC.DrawString("График аритмии ЧСС", new Font("Arial", 10), new SolidBrush(Color.FromArgb(150, Color.Red)), splitContainerRhythmogr_Expert.Panel2.Width / 3, 0);
+
                 //  выводим данные кол-ва аритмий на график для минут
                 int i = 0;
                 int j = 0;
+                // Computed afresh, because after a resize all the bars may fit again.
+                offScrollDispARhythm = 0;
                 // Once the bars would overflow the panel, the offset is set so only the last Width
                 // / K entries are drawn; e.g. width 285, K 13 gives 21 visible, so with 25 entries
                 // the offset is 4 and entries 4..24 land in slots 0..20.
@@ -237,7 +311,6 @@
                     offPanel2DC.DrawString(bar.ToString(), new Font("Arial", 6), new SolidBrush(Color.Black), j * KoeffDispAbnormRhythm + 1, splitContainerRhythmogr_Expert.Panel2.Height - 10);
                 }
 
-                splitContainerRhythmogr_Expert.Panel2.CreateGraphics().DrawImage(offPanel2Bmp, 0, 0, splitContainerRhythmogr_Expert.Panel2.Width, splitContainerRhythmogr_Expert.Panel2.Height);
             }
             catch (Exception ex)
             {
@@ -248,20 +321,16 @@
 
 
         //-------------------------------------------------------------------------------------------
-        //  Функциия нанесения ритмограммы 
-        //  Вход: cntPocketsWrite - размер пакета на skdv.dat 
-        //  Выход: нет
-        //-------------------------------------------------------------------------------------------
-        public void DrawRhythmogram(int cntPocketsWrite)
+        //  Рисование видимой части ритмограммы (только off-screen)
+        //  Выход: false - ошибка рисования, уже записанная в журнал
+        //-------------------------------------------------------------------------------------------
+        private bool DrawRhythmCurve()
         {
             try
             {
-                if (patData.IntervalRRcomlexes.Count > splitContainerRhythmogr_Expert.Panel1.Width - offsetBeginDispRhythm)
-                {
-                    // The offset only grows until a full reset. It caps the point count at the
-                    // Panel1 width beyond the left margin.
-                    offScrollDispRhythm = patData.IntervalRRcomlexes.Count - (splitContainerRhythmogr_Expert.Panel1.Width - offsetBeginDispRhythm);
-                }
+                // Computed afresh, so a wider panel shows more intervals again. It caps the point
+                // count at the bitmap width beyond the left margin.
+                offScrollDispRhythm = Math.Max(0, patData.IntervalRRcomlexes.Count - (offPanel1Bmp.Width - offsetBeginDispRhythm));
 
 
                 int i, j;
@@ -287,8 +356,30 @@
                 offPanel1DC.DrawLine(p, i + offsetBeginDispRhythm, 0,
                                  i + offsetBeginDispRhythm, splitContainerRhythmogr_Expert.Panel1.Height);       
 
-                splitContainerRhythmogr_Expert.Panel1.CreateGraphics().DrawImage(offPanel1Bmp, 0, 0,
-                                        splitContainerRhythmogr_Expert.Panel1.Width,splitContainerRhythmogr_Expert.Panel1.Height);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DiagnostMessage.DiagnosticLog.WriteEntry(ex.Message + "\n\r" +
+                                 ex.StackTrace, EventLogEntryType.Error);
+                return false;
+            }
+        }
+
+
+        //-------------------------------------------------------------------------------------------
+        //  Функциия нанесения ритмограммы 
+        //  Вход: cntPocketsWrite - размер пакета на skdv.dat 
+        //  Выход: нет
+        //-------------------------------------------------------------------------------------------
+        public void DrawRhythmogram(int cntPocketsWrite)
+        {
+            try
+            {
+                // Without a curve the interval is not analysed; the next call takes it again.
+                if (!DrawRhythmCurve()) return;
+
+                splitContainerRhythmogr_Expert.Panel1.CreateGraphics().DrawImage(offPanel1Bmp, 0, 0, offPanel1Bmp.Width, offPanel1Bmp.Height);
 
                 //  обратится к эксперту и проанализировать данные, если мы в зоне начала mit                
                 int RRCurr = patData.IntervalRRcomlexes[posRRcurr - 1];                 // текущее rr-смещение (предыдущее)
